The weapon tables in the prefab build are checked by nothing. A primary gets its grade names in one list and its grade rows in another, and nothing makes sure the two line up. Numbers that break the game's own rules are built without a word: wear on a broken grade, a grade weaker than the one below it, or a max-agility timing slower than the normal one. So are secondaries and projectiles with impossible timings, ammo counts or throw positions. The build should stop with a message naming the weapon, the grade and the rule it breaks, before any prefab is made from bad data.

Today Primary takes two parallel descriptions of the same grades. One is the string array `grades`, which picks the sprite keys, the icons and the "sprite:grade" children. The other is the `WeaponGradeInfo[] info` array, whose rows carry their own `name`. The icon loop runs over `info.Length` and reads `grades[i]`. If the info table is the longer one, the build dies with an index error that says nothing about which weapon is wrong. If the names list is the longer one, or a row is named differently from its slot, the weapon is built anyway. It then carries a grade called one thing and drawn with the sprites of another, and nobody notices until someone looks at it in game.

The rules the tables are supposed to follow are written down, but only as comments. The note above the sword says grade 0 is the broken weapon with no wear, and that upgrades stop at 2 while 3 comes from debug keys. The Shot summary says a broken spot means the normal spot is only left by chance. Nothing enforces any of this. Grade takes eleven positional floats, so swapping two of them is an easy slip: putting the recovery time where the max-agility charge goes, say. The result is a valid-looking call.

I want the build itself to refuse bad data, and to say exactly what is wrong. The builders are the one place every table passes through, so that is where the checks belong. Primary checks its grade table before it creates any GameObject. Secondary and Thrower check their parameters before building. Shot checks its parameters too, and it serves enemy shots as well. Putting the checks at the head of each builder means a failure never leaves a half-made object of that builder behind. It also means the message can name the weapon by the `name` the builder was given.

For the failure itself I throw a `System.ArgumentException` with the weapon, the grade and the broken rule, through one small helper so every message has the same shape. I write the exception type fully qualified rather than adding `using System;`, because that import would pull `System.Random` and `System.Object` in next to `UnityEngine`'s. Logging an error and carrying on was the other option. That would still write a broken prefab, and this whole build exists to produce prefabs, so stopping is the honest outcome. The message strings are built even when a rule holds. That costs nothing worth counting in a one-off build.

The grade check does the following. It first compares the lengths of the names list and the rows, so indexing `grades[i]` afterwards is safe. It requires at least three grades, because the weapon starts at `currentGradeId = 1` and loot can raise it to 2. Then it goes row by row. Each row's `name` must equal its slot in the names list. Damage must be positive. Grade 0 must have a `resource` of exactly 0, and every later grade a positive one. The damage rule compares each grade with the one below it. I put that comparison, and the wear rule for later grades, in an `else` branch that only runs from index 1 on. A one-line form would build the message from `info[i - 1].name` at index 0 and fail on its own index before the real check ran.

The rest of the row rules cover the other fields. `throwBack` must not be negative. `stunChance` has to lie between 0 and 100; it is probably a percentage, since the rows give whole numbers well above 1. A nonzero stun chance needs a positive `stunDuration`. A zero chance may keep a duration, as the sword's Broken row does with 0.5. `speedPenalty` must not exceed `speedPenaltyOnCharge`, so charging never slows a character less than just carrying the weapon. Both max-agility timings must be positive and no longer than their normal counterparts, because agility is meant to shorten a charge or a recovery, never stretch it.

Primary also gets a couple of checks of its own. `rotationSpeed` and `attackDuration` must be positive, and the blade needs a positive distance and radius, or the hit circle is empty. I leave the ark values alone. They are set on the controllers after Primary returns, and I do not know of a rule that ties them together.

Secondary checks its scalar parameters. Ammo may not be negative. A rechargeable weapon must actually use ammo, since `isRechargable` without `isNeedAmmo` means nothing. Damage must be positive and `throwBack` not negative. `minCharge` must be positive and no longer than the full `charge`. The attack duration must be positive and the reload must not be negative. I leave `chargeSlow` unchecked, because I cannot say for sure whether it is a fraction or something else.

Thrower adds what its summary describes: the hand rests, is pulled back, then thrown. So `pulled` must lie behind `rest`, and `utmost` beyond it. The projectile must not be null, or the weapon throws nothing.

Shot checks a positive radius and lifetime, and a speed that is not negative. Player shots pass 0 and take their speed from the weapon, most likely, so zero must stay allowed. It applies the same stun rules as grades. It also requires that a shot with a broken spot still has a normal spot, because its summary says the normal spot is then left only by chance. Enemy shots are known to pass lifetimes of 3, radii of 0.08 and 0.1, speeds of 0.1 and 0.12, stun values of 0 and 0 and non-null spots, so they get through untouched.

Two examples. Take the sword's Rusty row as it stands: damage 25, resource 30, stun chance 0 with duration 0.5, charge 0.35 with 0.2 on max agility, recovery 0.25 with 0.1. Today it is built, and with the checks it still is. It matches its slot "Rusty" in `gradeNames`, wears, hits harder than Broken's 12, and both agility timings are shorter than their normal ones. Now suppose someone swaps Rusty's `charge` and `chargeMaxAgility` by mistake. Today the prefab is built with max agility making the charge slower. With the checks, the build stops on the sword's grade 1 (Rusty) and says the max-agility charge must be no longer than the normal one.

Second example: a plunger row written as "Rusty" where the names list says "Used". Today the grade would show the name "Rusty" while using the "used" icon and sprites. With the checks, the build stops and names the slot's expected "Used".

Edge cases. A names list longer than the rows is now caught by the length check, not built with extra sprite children. An empty enemy stun setup of 0 and 0 passes. Grade 0 is allowed any damage that is positive and needs no comparison. The comment above the sword's table and the doc comments of Primary, Secondary and Shot get a sentence saying the tables are checked and the build stops on the first broken rule, so they stay accurate. As far as I can tell the current tables follow every rule, so what gets built does not change.

A test should build the prefabs once and expect no exception, which pins down that today's tables are valid. It should then feed a few deliberately broken tables to these builders and check that each one throws with the expected weapon and grade in the message. Useful cases are a names list one entry short, a broken grade with resource, a lower-damage upgrade, and a stun chance with no duration.

@@ -12,7 +12,8 @@
 	static void BuildWeapons()
 	{
 		// Grade 0 is the broken weapon (no wear); loot upgrades stop at 2 (Iron); 3 comes from
-		// debug keys only and wears down straight to 1.
+		// debug keys only and wears down straight to 1. Primary checks each table (see CheckGrades)
+		// and stops the build on the first rule it breaks.
 		var sword = Primary<SwordWeaponController>("Sword", "Sword", gradeNames, 720, 0.15f, new[] {
 			Grade("Broken", 12, 0.10f, 0, 0.5f, 0, 0.05f, 0.2f, 0.35f, 0.2f, 0.25f, 0.1f),
 			Grade("Rusty", 25, 0.15f, 0, 0.5f, 30, 0.05f, 0.2f, 0.35f, 0.2f, 0.25f, 0.1f),
@@ -94,13 +95,58 @@
 	}
 
 	/// <summary>
+	/// Stops the build when a primary's grade table breaks the rules the game plays by: one grade
+	/// name per row, in the same order (the names pick the sprites and icons); at least the broken,
+	/// the starting (1) and the loot (2) grades; no wear on the broken grade and some on every other;
+	/// each grade hits at least as hard as the one below it; stun chances are percentages with a
+	/// duration; charging slows at least as much as carrying; full agility never makes a charge or
+	/// a recovery slower.
+	/// </summary>
+	static void CheckGrades(string weapon, string[] grades, WeaponGradeInfo[] info)
+	{
+		WeaponRule(grades.Length == info.Length, weapon, grades.Length + " grade names for " + info.Length + " grades");
+		WeaponRule(info.Length > 2, weapon, "needs the broken, the starting and the loot grades");
+		for (int i = 0; i < info.Length; i++)
+		{
+			var g = info[i];
+			string what = weapon + " grade " + i + " (" + g.name + ")";
+			WeaponRule(g.name == grades[i], what, "is named \"" + grades[i] + "\" among the grade names");
+			WeaponRule(g.damage > 0, what, "does no damage");
+			if (i == 0) WeaponRule(g.resource == 0, what, "a broken weapon must not wear");
+			else
+			{
+				WeaponRule(g.resource > 0, what, "has nothing to wear down");
+				WeaponRule(g.damage >= info[i - 1].damage, what, "hits softer than " + info[i - 1].name);
+			}
+			WeaponRule(g.throwBack >= 0, what, "pulls targets in");
+			WeaponRule(g.stunChance >= 0 && g.stunChance <= 100, what, "stun chance " + g.stunChance + " is not a percentage");
+			WeaponRule(g.stunChance == 0 || g.stunDuration > 0, what, "stuns for no time");
+			WeaponRule(g.speedPenalty <= g.speedPenaltyOnCharge, what, "slows less while charging");
+			WeaponRule(g.chargeDurationOnMaxAgility > 0 && g.chargeDurationOnMaxAgility <= g.chargeDuration, what,
+				"charge on max agility must be positive and no longer than " + g.chargeDuration);
+			WeaponRule(g.recoverDurationOnMaxAgility > 0 && g.recoverDurationOnMaxAgility <= g.recoverDuration, what,
+				"recovery on max agility must be positive and no longer than " + g.recoverDuration);
+		}
+	}
+
+	/// <summary>Stops the build, saying what broke which rule.</summary>
+	static void WeaponRule(bool ok, string what, string problem)
+	{
+		if (!ok) throw new System.ArgumentException(what + ": " + problem);
+	}
+
+	/// <summary>
 	/// Root: the controller and its swing sound. "weapon": what moves, with one "sprite:grade" child
 	/// per grade, the "hand" (recoloured by a character's customHand) and the "blade" that hits
 	/// (tag PlayerWeapon). The sheathed copy shown while a secondary is out, one sprite per grade.
+	/// grades names info's rows in order; both are checked before anything is built.
 	/// </summary>
 	static GameObject Primary<T>(string name, string display, string[] grades, float rotationSpeed, float attackDuration, WeaponGradeInfo[] info,
 		float bladeDistance, float bladeRadius) where T : WeaponController
 	{
+		CheckGrades(name, grades, info);
+		WeaponRule(rotationSpeed > 0 && attackDuration > 0, name, "needs a swing speed and an attack duration");
+		WeaponRule(bladeDistance > 0 && bladeRadius > 0, name, "has no blade to hit with");
 		string key = name.ToLowerInvariant();
 		var go = Build.Go(name);
 		Audio(go, key + "_swing");
@@ -219,10 +265,15 @@
 		foreach (var s in new[] { Stone, BackupStone, Bow, Fireball }) Asset(s);
 	}
 
-	/// <summary>Root: the controller and its sound; a sheathed copy for the head.</summary>
+	/// <summary>Root: the controller and its sound; a sheathed copy for the head. Its numbers are checked first.</summary>
 	static GameObject Secondary<T>(string name, string display, string ammoName, int ammo, bool rechargeable, float damage, float throwBack, float speed,
 		float chargeSlow, float charge, float minCharge, float attack, float reload) where T : SecondaryWeaponController
 	{
+		WeaponRule(ammo >= 0, name, "has negative ammo");
+		WeaponRule(!rechargeable || ammo > 0, name, "recharges ammo it does not use");
+		WeaponRule(damage > 0 && throwBack >= 0, name, "needs damage and must not pull targets in");
+		WeaponRule(minCharge > 0 && minCharge <= charge, name, "minimum charge must be positive and no longer than the full " + charge);
+		WeaponRule(attack > 0 && reload >= 0, name, "needs an attack duration and no negative reload");
 		string key = name.ToLowerInvariant();
 		var go = Build.Go(name);
 		Audio(go, key + "_shot");
@@ -255,6 +306,8 @@
 		float chargeSlow, float charge, float minCharge, float attack, float reload, float rest, float pulled, float utmost, bool instant, GameObject projectile)
 		where T : StoneWeaponController
 	{
+		WeaponRule(pulled < rest && rest < utmost, name, "the hand must pull back behind its rest (" + rest + ") and throw beyond it");
+		WeaponRule(projectile != null, name, "throws nothing");
 		var go = Secondary<T>(name, display, ammoName, ammo, rechargeable, damage, throwBack, speed, chargeSlow, charge, minCharge, attack, reload);
 		var t = go.GetComponent<T>();
 		t.restPosition = rest;
@@ -286,10 +339,16 @@
 	/// <summary>
 	/// A projectile (tag Projectile) that hits by collision: "sprite" (spun when rotating) and
 	/// "shadow". spot is what it leaves; with a broken spot, spot is left only by ammoChance.
+	/// Its numbers are checked first, for enemies' shots as well.
 	/// </summary>
 	static GameObject Shot(string name, string sprite, int layer, float radius, float speed, float lifetime, GameObject spot, GameObject brokenSpot,
 		float stunChance, float stunDuration, bool rotating = false)
 	{
+		WeaponRule(radius > 0 && lifetime > 0, name, "needs a size and a lifetime");
+		WeaponRule(speed >= 0, name, "flies backwards");
+		WeaponRule(stunChance >= 0 && stunChance <= 100, name, "stun chance " + stunChance + " is not a percentage");
+		WeaponRule(stunChance == 0 || stunDuration > 0, name, "stuns for no time");
+		WeaponRule(brokenSpot == null || spot != null, name, "breaks, but leaves nothing when it does not");
 		var go = Build.Go(name, null, "Projectile");
 		go.layer = layer;
 		Body(go);
